Dropping a dragged synchronization on the "before" anchor of an operation can bring up a warning asking whether an attached synchronization may be replaced. Someone reworking a plan who already knows the old link has to go must still answer that box on each such drop, which breaks up the work.

Holding Shift while dropping on the "before" anchor should count as agreement, so that the replacement goes ahead with no question. A drop without Shift must ask exactly as it does today, with the same text and the same effect for Yes and No. Insertions started from elsewhere must keep asking too.

The drop handler for the before anchor sets the placement and calls `InsertSynchronization(lInsertData)`. Nothing about how the user dropped goes along with that call. `InsertSynchronization` then decides by itself when to open a Yes/No warning, and there are four places where it can do so: two that may fill `lBeingMoved` and two that may fill `lTransitionnal`. In each of them Yes stores the attached synchronization and No returns, so nothing is inserted. There is no way to say yes in advance.

The information I need is already at hand. `DragEventArgs` carries `KeyStates`, which tells which modifier keys are down at the moment of the drop. I choose Shift because it is a deliberate gesture that the handler gives no meaning to at present. `HasFlag` is the right test rather than equality, since `KeyStates` is a set of flags and other keys or buttons may be reported alongside Shift.

The four warnings are the same code written out four times: same resource text, same `Environment.NewLine` argument, same buttons and icon, with only the synchronization appended at the end differing. Adding a Shift condition to each copy would mean four more chances to get it slightly wrong. So I gather the question into one private method, `ConfirmSynchronizationReplacement`, which takes the synchronization and a flag and returns whether the replacement may go on. Each place then returns when the answer is false and otherwise stores the same synchronization as before.

One alternative is to put the flag on `SynchronizationInsertData`, which already travels with the drag. I reject it because that object is handed on to the synchronizer, and how to question the user is no concern of the insertion itself. It would also mean touching a type that other code shares. Another alternative is to read `Keyboard.Modifiers` inside the method that asks. That would let Shift affect every caller of `InsertSynchronization`, including ones where nobody meant it, and it makes the method depend on global state. An argument is plainer.

I know of one other call in the class, `InsertSynchronization(syncdata)`, which passes a single argument. Giving the new parameter a default of `false` keeps that call compiling and keeps its questions. The consequence is that Shift works only for drops on the before anchor for now, which is what is being asked for. Extending it to the other route later only takes passing the second argument there.

Take a drop without Shift where the dragged operation is the first operation of its step and the step's synchronization qualifies for the question. Today the warning opens; Yes sets `lBeingMoved` to that `MultiChannelSynchronization`, No returns. With the new lines `HasFlag(DragDropKeyStates.ShiftKey)` is false, the helper opens the same warning with the same text, Yes gives true and the same assignment follows, and No gives false and the method returns. The user notices no difference.

Now the same drop with Shift held, so `KeyStates` is `ShiftKey`. Today the key is ignored and the warning opens all the same. With the new lines the helper returns true before it reaches `MessageBox.Show`, and `lBeingMoved` receives the very synchronization that a Yes would have given it. With Shift and Ctrl together the flag test is still true, so the result is the same.

There are a few edge cases. When no attached synchronization qualifies for a question, the helper is never called, and Shift makes no difference. Shift does not widen what may be dropped either, because the drop condition is still evaluated at the start of `InsertSynchronization`. The old code tested Yes and No separately, while the helper treats everything other than Yes as a refusal; with `MessageBoxButton.YesNo` those are the only two answers, so the outcome is equal. The call stays inside the existing `try`, so an exception is still caught in the handler.

The before handler always sets the placement to `Before`, so the target-side question for other placements never gets a true flag from it. I still pass the parameter there. Otherwise the flag would mean one thing in three places and nothing in the fourth, a trap for whoever passes it next. The comment describing how the message is built moves into the helper, where the message now is, and the first question keeps only the part about what the answer leads to.

Tests should pin down that a Shift drop stores the same synchronization as answering Yes, on the source side and on the target side, without any box opening. They should also check that a drop without Shift still asks, that No leaves everything uninserted, and that the one-argument call keeps asking. As the box is modal, the asking cases are probably easiest to check by hand.

@@ -105,7 +105,8 @@
                     // Exceptions from the insertion are logged here and not passed back to the WPF
                     // drag-and-drop call. That includes the InvalidOperationException that First
                     // throws when no step matches.
-                    InsertSynchronization(lInsertData);
+                    // Shift held at the moment of the drop accepts a replacement up front.
+                    InsertSynchronization(lInsertData, _E.KeyStates.HasFlag(DragDropKeyStates.ShiftKey));
                 }
                 catch (Exception lException)
                 {
@@ -115,10 +116,29 @@
         }
 
         /// <summary>
+        /// Determines whether an attached synchronization may be replaced, asking the user if necessary.
+        /// </summary>
+        /// <param name="_Existing">The attached synchronization that would be replaced.</param>
+        /// <param name="_ReplaceWithoutAsking">if set to <c>true</c>, the replacement is accepted without a prompt.</param>
+        /// <returns><c>true</c> if the synchronization may be replaced; otherwise, <c>false</c>.</returns>
+        private static bool ConfirmSynchronizationReplacement(SynchronizationBase _Existing, bool _ReplaceWithoutAsking)
+        {
+            if (_ReplaceWithoutAsking)
+            {
+                return true;
+            }
+            // The message is the formatted resource with a newline inserted, followed by the
+            // synchronization's string form.
+            MessageBoxResult lResult = MessageBox.Show(string.Format(global::TISIS.Localization.Properties.Resources.MessageDeleteExistingAttachedPath, Environment.NewLine) + _Existing, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return lResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Inserts the synchronization.
         /// </summary>
         /// <param name="_InsertData">The associated data for insertion.</param>
-        private void InsertSynchronization(SynchronizationInsertData _InsertData)
+        /// <param name="_ReplaceWithoutAsking">if set to <c>true</c>, attached synchronizations are replaced without a prompt.</param>
+        private void InsertSynchronization(SynchronizationInsertData _InsertData, bool _ReplaceWithoutAsking = false)
         {
             // The drop condition is evaluated again at drop time instead of relying on the result
             // DragOver had.
@@ -145,18 +165,13 @@
                         {
                             if (lSynchronizedStepAfter.Operations.FirstOrDefault() == _InsertData.Operation)
                             {
-                                // The message is the formatted resource with a newline inserted,
-                                // followed by the synchronization's string form. Yes marks it as
-                                // being moved, while No abandons the whole insertion.
-                                MessageBoxResult lResult = MessageBox.Show(string.Format(global::TISIS.Localization.Properties.Resources.MessageDeleteExistingAttachedPath, Environment.NewLine) + lSynchronizedStepAfter.MultiChannelSynchronization, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                if (lResult == MessageBoxResult.Yes)
-                                {
-                                    lBeingMoved = lSynchronizedStepAfter.MultiChannelSynchronization;
-                                }
-                                else if (lResult == MessageBoxResult.No)
+                                // Agreement marks the synchronization as being moved, while a
+                                // refusal abandons the whole insertion.
+                                if (!ConfirmSynchronizationReplacement(lSynchronizedStepAfter.MultiChannelSynchronization, _ReplaceWithoutAsking))
                                 {
                                     return;
                                 }
+                                lBeingMoved = lSynchronizedStepAfter.MultiChannelSynchronization;
                             }
                         }
 
@@ -185,15 +200,11 @@
                                 {
                                     if (_InsertData.Operation.Number == lOperationNumberBefore)
                                     {
-                                        MessageBoxResult lResult = MessageBox.Show(string.Format(global::TISIS.Localization.Properties.Resources.MessageDeleteExistingAttachedPath, Environment.NewLine) + lSynchronizedStepAfter.PreviousMultiChannelSynchronization, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                        if (lResult == MessageBoxResult.Yes)
-                                        {
-                                            lBeingMoved = lSynchronizedStepAfter.PreviousMultiChannelSynchronization;
-                                        }
-                                        else if (lResult == MessageBoxResult.No)
+                                        if (!ConfirmSynchronizationReplacement(lSynchronizedStepAfter.PreviousMultiChannelSynchronization, _ReplaceWithoutAsking))
                                         {
                                             return;
                                         }
+                                        lBeingMoved = lSynchronizedStepAfter.PreviousMultiChannelSynchronization;
                                     }
                                 }
                             }
@@ -223,16 +234,11 @@
                                     {
                                         // Yes keeps this synchronization as the temporary next
                                         // node, and No abandons the insertion.
-                                        MessageBoxResult lResult = MessageBox.Show(string.Format(global::TISIS.Localization.Properties.Resources.MessageDeleteExistingAttachedPath,
-                                              Environment.NewLine) + lSynchronizedStepAfter.MultiChannelSynchronization, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                        if (lResult == MessageBoxResult.Yes)
-                                        {
-                                            lTransitionnal = lSynchronizedStepAfter.MultiChannelSynchronization;
-                                        }
-                                        else if (lResult == MessageBoxResult.No)
+                                        if (!ConfirmSynchronizationReplacement(lSynchronizedStepAfter.MultiChannelSynchronization, _ReplaceWithoutAsking))
                                         {
                                             return;
                                         }
+                                        lTransitionnal = lSynchronizedStepAfter.MultiChannelSynchronization;
                                     }
                                 }
                             }
@@ -255,16 +261,11 @@
                                 if (lSynchronizedStepBefore.Operations.LastOrDefault()
                                     == this.Operation)
                                 {
-                                    MessageBoxResult lResult = MessageBox.Show(string.Format(global::TISIS.Localization.Properties.Resources.MessageDeleteExistingAttachedPath,
-                                        Environment.NewLine) + lSynchronizedStepBefore.PreviousMultiChannelSynchronization, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                    if (lResult == MessageBoxResult.Yes)
-                                    {
-                                        lTransitionnal = lSynchronizedStepBefore.PreviousMultiChannelSynchronization;
-                                    }
-                                    else if (lResult == MessageBoxResult.No)
+                                    if (!ConfirmSynchronizationReplacement(lSynchronizedStepBefore.PreviousMultiChannelSynchronization, _ReplaceWithoutAsking))
                                     {
                                         return;
                                     }
+                                    lTransitionnal = lSynchronizedStepBefore.PreviousMultiChannelSynchronization;
                                 }
                             }
                         }
